The compass lock gives no way to tell how far the player is along the password. It only reports when the lock is fully solved, so the view cannot show progress or hints. After every accepted step, and after a reset, it should report how many of the latest moves match the start of the password. Subscribers use a `ProgressChanged` event for this.

Today `OnPoint` checks the neighbour and ready conditions, then calls `AddDirection`, moves the ball and updates `_currentPoint`. After that it only compares `_currentCode` with `_code` as a whole. The one outward signal is `_openLock.Fire` when they are equal. Nothing tells a listener that the first two characters of a three-character password are already in place. A progress indicator would need that number, and the controller is the only thing that holds the move window.

I will add a public `Action<int>` event and a read-only `MatchedMoves` property. The property returns the length of the longest suffix of `_currentCode` that is also a prefix of `_code`. It tries lengths from `Math.Min(_currentCode.Length, _code.Length)` down to 1. This respects the sliding window: a suffix can restart a match even when earlier moves went wrong. A plain prefix check of the whole history would fall to 0 after one stray move, even though the lock would still open on the next moves. If the password is null or empty, the property returns 0.

The event is raised from a small private `NotifyProgress` helper. It is called in `OnPoint` right after `_currentPoint = point;`, which is still before the solved comparison, so a listener sees the full length before `_openLock` fires. It is also called in `ResetPuzzle` right after `_currentCode` is cleared, which always reports 0. Rejected taps return before these lines, so they raise nothing. `System` is already imported, so `Action`, `Math` and `StringComparison` need nothing new. Nothing about the solve logic, the window cut or the subscriptions changes.

Take password "NES" and the moves N, N, E, S. Today these produce no signal until the final S opens the lock. With the change, the first N reports 1. The second N gives "NN": the suffix "NN" is not a prefix but "N" is, so it reports 1. Then E gives "NNE", whose suffix "NE" matches, so it reports 2. Then S cuts the window to "NE" and appends, giving "NES", which reports 3 just before the solve. A test should pin this sequence down, plus a reset reporting 0 and a non-neighbour tap reporting nothing.

@@ -110,6 +110,7 @@
 
             _view.MoveBall(point.transform.localPosition, 0.5f);
             _currentPoint = point;
+            NotifyProgress();
 
             // The window is compared whole, so any earlier path that ends in the password's
             // sequence solves it.
@@ -172,8 +173,39 @@
             _view.ResetBall();
             _solved = false;
             _currentCode = String.Empty;
+            NotifyProgress();
             _levelStartListened = false;
             _levelStart.Unlisten(ResetPuzzle);
         }
+
+        /// <summary>
+        /// Raised after every accepted move and after a reset, with the current MatchedMoves.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
+        /// <summary>
+        /// Number of the latest moves that match the start of the password, from 0 up to its length.
+        /// </summary>
+        public int MatchedMoves
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_code))
+                    return 0;
+                for (var length = Math.Min(_currentCode.Length, _code.Length); length > 0; length--)
+                {
+                    if (_code.StartsWith(_currentCode.Substring(_currentCode.Length - length), StringComparison.Ordinal))
+                        return length;
+                }
+                return 0;
+            }
+        }
+
+        void NotifyProgress()
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler(MatchedMoves);
+        }
     }
 }
